In TorriRixConnectionDialog, the user can only confirm a server set with the confirm button. Double-clicking an entry in the environment list does nothing beyond selecting it, although users expect that gesture to mean "use this one" in a pick-one dialog.

A left double-click on an entry should choose that entry and close the dialog with the same result as the confirm button. Double-clicks on the scroll bar or on empty space, and double-clicks with the right button, must not confirm anything. Templates that have no environment list must keep working as they do now.

Confirmation currently has exactly one trigger. OnApplyTemplate fetches the ButtonBase named by ConfirmButtonName and attaches OnConfirmClick, which logs "LOGIN clicked" and calls CloseWithResult(true). The class also declares EnvironmentsSelectionListBoxName, with the value PART_EnvironmentSelectionListBox, but OnApplyTemplate never looks that part up and the TemplatePart attribute names only the button. As a result, the dialog has no link to the list and cannot react to a double-click there.

Suppose the list holds Prod and Test, and Prod is selected. Today, a double-click on Test at most moves the selection to Test, presumably through a binding in the template, and the window stays open until the button is pressed. With the new handler, the same double-click sets SelectedServer to Test and calls CloseWithResult(true), so the caller gets the same outcome as selecting Test and pressing the button. A right double-click on Test returns at the first check and leaves the dialog open, as it does now.

I subscribe to MouseDoubleClick on the list box in code, next to the button hookup. An event setter or input binding in the template's item style would also work, but every replacement template would then have to repeat it. The existing constant suggests that the list was always meant to be a named part. The new TemplatePart attribute makes that contract official, and the class comment says which part is required and which is optional.

The main difficulty is that MouseDoubleClick on a ListBox is raised for the whole control. Two quick clicks on a scroll bar arrow or on the blank area below the last entry also raise it, and confirming a connection in those cases would be a nasty surprise. The handler therefore passes e.OriginalSource to ItemsControl.ContainerFromElement, which walks up from the clicked element to the item container that belongs to this list. For the scroll bar or blank space it finds no container and returns null, and the handler stops. Checking only that SelectedServer is not null would not be enough, because an entry can be selected while the user is merely scrolling.

Once the container is known, ItemFromContainer gives the ServerSet behind it, and the handler assigns that value to SelectedServer before closing. With a two-way binding this normally repeats what the first click has already done. I still want the assignment, because the result should be the entry under the pointer even if a replacement template binds the selection differently. If the item is not a ServerSet, the type check fails and nothing is confirmed.

OnApplyTemplate can run more than once, so the handler is detached from the previous list box before the new one is looked up. An old list box that is no longer in use then keeps no subscription to the dialog. The lookup uses an as cast, and the new field stays null when the part is absent, so a template without the list simply lacks the shortcut. The button lines keep their present behaviour, and the button remains a required part. It still has to be checked that the default template really gives its ListBox the name held in the constant; if it does not, the shortcut stays inactive until the template is aligned.

The handler reuses CloseWithResult instead of assigning DialogResult itself. The comment above that method says that setting DialogResult throws InvalidOperationException when the window was opened with Show, and a second closing path should not have to deal with that separately. The handler also marks the event as handled, because the gesture has been used up by then. Its log message differs from "LOGIN clicked", so a trace shows which way the user confirmed.

Tests should apply a small template with both parts and a few server sets. A left double-click on the second entry should leave SelectedServer equal to that entry and close the window with a true result under ShowDialog. A double-click whose source is the scroll bar, and a right double-click on an entry, should leave the window open and SelectedServer unchanged. Two more cases are worth pinning down: a template with only the button must still load and confirm, and after a second template application, a double-click in the first list box must do nothing.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using QuadeRex.Collections;
@@ -23,10 +24,12 @@
 using Ellevo.Presentation;
 
 /// <summary>
-/// OnApplyTemplate looks this part up by name, so a replacement template needs a ButtonBase with
-/// this name for confirmation to work.
+/// OnApplyTemplate looks these parts up by name. A replacement template needs the ButtonBase for
+/// confirmation to work. The ListBox is optional; when present, double-clicking one of its items
+/// confirms that item.
 /// </summary>
 [TemplatePart(Name = ConfirmButtonName, Type = typeof(ButtonBase))]
+[TemplatePart(Name = EnvironmentsSelectionListBoxName, Type = typeof(ListBox))]
 public class TorriRixConnectionDialog : WindowEx, IDisposable
 {
     const string ConfirmButtonName = "SERVER_ConfirmButton";
@@ -51,6 +54,7 @@
     public static readonly DependencyProperty ServerSetProviderProperty;
 
     private ButtonBase? _confirmButton;
+    private ListBox? _environmentsListBox;
     private readonly SuppressableObservableCollection<ServerSet> _serverSets;
 
     static TorriRixConnectionDialog() {
@@ -186,6 +190,16 @@
         // OnConfirmClick to it.
         _confirmButton = GetTemplateChild(ConfirmButtonName) as ButtonBase;
         _confirmButton.Click += OnConfirmClick;
+
+        // The list box is optional. The one from a previous template is released first.
+        if (_environmentsListBox is not null) {
+            _environmentsListBox.MouseDoubleClick -= OnEnvironmentDoubleClick;
+        }
+
+        _environmentsListBox = GetTemplateChild(EnvironmentsSelectionListBoxName) as ListBox;
+        if (_environmentsListBox is not null) {
+            _environmentsListBox.MouseDoubleClick += OnEnvironmentDoubleClick;
+        }
     }
 
     public Visibility LogoVisibility {
@@ -214,6 +228,31 @@
     }
 
     /// <summary>
+    /// MouseDoubleClick is raised for the whole list box, including its scroll bar and empty area,
+    /// and for the right button too. Only a left double-click on an item confirms.
+    /// </summary>
+    private void OnEnvironmentDoubleClick(object sender, MouseButtonEventArgs e) {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) {
+            return;
+        }
+
+        var listBox = (ListBox) sender;
+        if (ItemsControl.ContainerFromElement(listBox, source) is not { } container) {
+            return;
+        }
+
+        if (listBox.ItemContainerGenerator.ItemFromContainer(container) is not ServerSet serverSet) {
+            return;
+        }
+
+        // Assigned here so that the result does not depend on how the template binds the selection.
+        SelectedServer = serverSet;
+        e.Handled = true;
+        Info("Server set double-clicked");
+        CloseWithResult(true);
+    }
+
+    /// <summary>
     /// Setting DialogResult throws InvalidOperationException when the window was opened with Show;
     /// that case is logged as a warning, and the window is still closed.
     /// </summary>
